Iterating the result of PersistenceEntry.search never closes the stream that walk supplies. An entry type whose walk holds a directory handle or cursor keeps it open after every search, even one read to its last element.

The stream should be closed when the results run out, when reading them fails, when forEach ends for any reason, and when a C# foreach is left early. Once closed, that iteration reports no further elements, also after a failure. Elements, order and repeated traversal stay as they are. A plain iterator dropped halfway cannot be noticed and may remain open.

The base search does no work itself. It returns an iterable, and each request for an iterator ends up in searchIterator, which calls walk with the pattern and then takes iterator() from the stream. That one expression is where the problem sits: the stream is a temporary, only its iterator survives, and nobody holds anything on which close could be called. A Java stream does not close itself when its iterator runs dry, so whatever walk attached through onClose never runs.

For a stream over a plain list this is harmless, which is probably why it goes unnoticed. It matters as soon as a subclass implements walk on top of something that must be released, such as a directory listing or a query cursor. The comment in walk tells a subclass that it has to override at least one of the two methods, so overriding only walk is an expressly supported choice, and it is exactly the choice that leaks. FilePersistenceEntry overrides search itself, so it probably does not go through this iterable at all; the fix is for entry types that take the other route.

The iterator has to know its stream. I therefore let searchIterator return a small SearchIterator that keeps the stream next to the iterator taken from it, and closes the stream when hasNext finds nothing more. The result is still a java.util.Iterator, so code that asks the iterable for an iterator keeps working without knowing about the new type.

Closing at the end is not enough, because hasNext is also where a lazy stream does its reading and where it can fail. In hasNext the flag more starts out false and is set only by a call that returns, and the finally block closes whenever it is still false. Exhaustion and failure thus share one path, and the exception itself goes on to the caller.

Once the stream is closed, the underlying iterator should not be asked again: a second hasNext could reach a released handle and throw where callers today most likely get a quiet false. The closed flag is therefore tested first, and every later hasNext answers false. This has one visible consequence. After a failed read, the same iterator now reports that it has finished instead of trying the source again. I think that is right, since its stream is gone, and a fresh iterator starts a fresh walk anyway.

The next method goes through hasNext, so a caller who calls only next until it throws also gets the stream closed, and past the end the exception is NoSuchElementException, the one the Iterator contract names. A caller who reads exactly the number of elements it expects and never asks again does not trigger the close, because nothing tells the iterator that the element just handed out was the last one. For remove I simply pass the call to the underlying iterator, so its answer remains whatever it is now.

The forEach of the iterable needs its own attention. At present it uses the default method of Iterable, which loops over the iterator and calls the consumer. If the consumer throws on some element, the loop ends without another hasNext, so an iterator that closes only at the end would still leak here. I send the call to forEachRemaining on a new SearchIterator, whose finally block closes in every case. Inside, the default method of Iterator does the looping, so elements still reach the consumer one by one in the same order.

The C# side has the same gap in a more common form, the break out of a foreach. GetEnumerator returns an IterableEnumerator built from the iterable, and that object gives this class no handle on the iterator it uses. The foreach statement over a non-generic IEnumerable disposes its enumerator on exit if the enumerator implements IDisposable, including on break, return and exceptions. An enumerator of our own with a Dispose that closes the search fits that rule, and loops that use it need no change.

I considered writing GetEnumerator with yield return inside a try and finally, which would be much shorter. The enumerator the compiler builds for that throws on Reset, though, and it starts the walk only at the first MoveNext. An explicit SearchEnumerator can support Reset by closing the current search and opening another, and it begins the walk when it is created, as the present one probably does. Current throws InvalidOperationException when there is no current element, which is the usual contract for IEnumerator.

Another way would be to collect the whole stream into a list within searchIterator and close it straight away. That removes the lifetime question completely, but it reads a whole tree even for a caller who wants the first match, and it gives up the laziness that search is built around. Asking callers to close something is no better: search returns a plain Iterable, which offers no close, and changing its type would burden every override.

Take an entry whose walk returns a stream of three entries with the paths /a, /b and /c and an onClose handler that counts its calls. With the present lines, a foreach over search("*") yields all three and the counter stays at 0. With the new ones it yields the same three in the same order, the fourth MoveNext gets false from hasNext, the stream is closed, and the counter is 1. The Dispose that follows finds the closed flag set, so the counter remains 1.

Now let the same foreach break after /a. Today the counter is again 0 and the stream stays open with /b and /c unread. Afterwards Dispose closes it and the counter is 1. The picture is the same for a forEach whose consumer throws at /b: today 0, afterwards 1, and in both cases the consumer's exception reaches the caller. If the close handler itself throws, that exception now surfaces as well, and during a failure it would replace the first one. I accept this, because swallowing it would hide a real problem.

What stays open is an iterator taken by hand and dropped halfway. Java's Iterator has no signal for that, and a finalizer would run at an arbitrary time on another thread, so I say so in the comment on search and leave it there. Callers with that need can use walk and close its stream themselves. For the same reason the comment in walk should tell implementers that an override may tie resources to its stream and that search will release them.

A test needs only a small subclass that overrides walk and counts closes. It should pin down a count of 1 after a full traversal, after an early break, after a throwing consumer, and after a source that fails in hasNext. It should also check that hasNext keeps returning false without touching the source once the search is over, that Reset closes the first stream before it opens the second, and that two traversals of one iterable give the same elements and two separate closes.

@@ -3,7 +3,8 @@
  * stream, tree navigation and deletion are left as abstract operations. Identity rests on the
  * path: name, string form, equality, hash and URL are all derived from getPath. Searching is
  * offered two ways, a lazy Iterable from search and a Stream from walk, and the base versions are
- * defined in terms of each other.
+ * defined in terms of each other. A traversal of a search result owns the stream that walk gave it
+ * and closes that stream when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,16 @@
 		})] global::System.String pattern)
 		{
 			// Nothing is searched here. Each call to iterator on the result runs walk(pattern)
-			// again, so the iterable can be traversed more than once.
+			// again, so the iterable can be traversed more than once. Each traversal closes its
+			// stream when it ends; only an iterator that is dropped halfway leaves it open.
 			return new PersistenceEntry.SearchIterable(this, pattern);
 		}
 
-		private global::java.util.Iterator searchIterator(global::System.String str)
-		{
-			// Reached only from SearchIterable, which turns the stream from walk back into an
-			// iterator.
-			return this.walk(str).iterator();
+		private PersistenceEntry.SearchIterator searchIterator(global::System.String str)
+		{
+			// Turns the stream from walk back into an iterator for a search result. The iterator
+			// keeps the stream, so that it can close it.
+			return new PersistenceEntry.SearchIterator(this.walk(str));
 		}
 
 		[global::IKVM.Attributes.DynamicAnnotation(new object[]
@@ -60,7 +62,8 @@
 		{
 			// walk builds its stream from search, and search iterates through walk, so a subclass
 			// has to override at least one of the two; with neither overridden, the calls keep
-			// calling each other.
+			// calling each other. An override may tie resources to its stream with onClose; search
+			// closes the streams it takes from here.
 			return global::java.util.stream.StreamSupport.stream(this.search(pattern).spliterator(), false);
 		}
 
@@ -224,7 +227,8 @@
 
 			public void forEach(global::java.util.function.Consumer b)
 			{
-				global::java.lang.Iterable.__DefaultMethods.forEach(this, b);
+				// forEachRemaining closes the stream even if the consumer throws.
+				this.entry.searchIterator(this.pattern).forEachRemaining(b);
 			}
 
 			public global::java.util.Spliterator spliterator()
@@ -235,13 +239,134 @@
 
 			global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator()
 			{
-				// Lets C# foreach enumerate the same Java iterator.
-				return new global::ikvm.lang.IterableEnumerator(this);
+				// C# foreach disposes this enumerator, so leaving the loop early closes the
+				// stream too.
+				return new PersistenceEntry.SearchEnumerator(this.entry, this.pattern);
 			}
 
 			private readonly PersistenceEntry entry;
 
 			private readonly global::System.String pattern;
+		}
+
+		private sealed class SearchIterator : global::java.util.Iterator
+		{
+			internal SearchIterator(global::java.util.stream.Stream stream)
+			{
+				this.stream = stream;
+				this.source = stream.iterator();
+			}
+
+			public bool hasNext()
+			{
+				bool more = false;
+				try
+				{
+					more = !this.closed && this.source.hasNext();
+				}
+				finally
+				{
+					// Reached with false at the end of the search and when the source fails.
+					if (!more)
+					{
+						this.close();
+					}
+				}
+				return more;
+			}
+
+			public global::System.Object next()
+			{
+				if (!this.hasNext())
+				{
+					throw new global::java.util.NoSuchElementException();
+				}
+				return this.source.next();
+			}
+
+			public void remove()
+			{
+				this.source.remove();
+			}
+
+			public void forEachRemaining(global::java.util.function.Consumer b)
+			{
+				try
+				{
+					global::java.util.Iterator.__DefaultMethods.forEachRemaining(this, b);
+				}
+				finally
+				{
+					this.close();
+				}
+			}
+
+			internal void close()
+			{
+				if (!this.closed)
+				{
+					this.closed = true;
+					this.stream.close();
+				}
+			}
+
+			private readonly global::java.util.stream.Stream stream;
+
+			private readonly global::java.util.Iterator source;
+
+			private bool closed;
+		}
+
+		private sealed class SearchEnumerator : global::System.Collections.IEnumerator, global::System.IDisposable
+		{
+			internal SearchEnumerator(PersistenceEntry entry, global::System.String pattern)
+			{
+				this.entry = entry;
+				this.pattern = pattern;
+				this.found = entry.searchIterator(pattern);
+			}
+
+			public global::System.Object Current
+			{
+				get
+				{
+					if (!this.valid)
+					{
+						throw new global::System.InvalidOperationException();
+					}
+					return this.current;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				this.valid = this.found.hasNext();
+				this.current = this.valid ? this.found.next() : null;
+				return this.valid;
+			}
+
+			public void Reset()
+			{
+				// Ends the current search before a new one is started.
+				this.Dispose();
+				this.found = this.entry.searchIterator(this.pattern);
+				this.valid = false;
+			}
+
+			public void Dispose()
+			{
+				this.found.close();
+			}
+
+			private readonly PersistenceEntry entry;
+
+			private readonly global::System.String pattern;
+
+			private PersistenceEntry.SearchIterator found;
+
+			private global::System.Object current;
+
+			private bool valid;
 		}
 	}
 }
